A layout path whose source is left as DisplayPathInfo.InvalidSourceID can never be turned into a display configuration, because no adapter path carries that source. A user cannot switch on a target without first working out a source number. Such a path should get a suitable source automatically: a free one normally, the shared one in a Clone layout. Checking a layout should accept the same paths. Paths naming a source must behave as today.

BuildConfig looks up each path of the item among the adapter's paths and requires the target id, the source id and the adapter name all to agree. The source test is a plain inequality against dp.SourceID, so a path carrying InvalidSourceID is skipped for every candidate, assuming no real source uses that id. The build then comes out false, which its summary words as the path not being one of the adapter's, although the target may well be there. Targets that are off are probably read back with exactly that source id, so they are the ones a user would want to switch on.

I want the choice made inside BuildConfig, since that is where the real candidates are at hand. Asking callers to fill in a number would push knowledge of the adapter's path list outwards, and writing the chosen id back into dp would alter the caller's item as a side effect of a mere check. So the item stays untouched, and the id is taken from the matched path. I gather the explicitly named sources before the main loop, because an unassigned path may come first in the item and must not grab a source that a later path names.

Take an item that is not a Clone, with target 4 on source 0 and target 5 unassigned, where the adapter offers target 5 from sources 0 and 1 in that order. Today both candidates for target 5 fail the source comparison and nothing matches. With the new rule source 0 is already taken, so the candidate with source 1 is used. If the same item has the Clone topology, giving target 5 its own source would quietly extend the desktop instead, so there it takes source 0 along with target 4.

The mode handling has to follow. The sourceModes lookup, mode.id and the dictionary insertion all use dp.SourceID, which for an unassigned path holding a SourceMode would write the invalid id into the mode and merge several such paths into one entry. Using p.sourceInfo.id fixes that, and for a path with a named source the two values are equal by the match itself. Since sourceModes is keyed by source id alone, I treat an id as taken across all adapters. That is stricter than necessary and can leave a path without a source on a second adapter, but it avoids two unrelated sources sharing a mode.

Tests should pin down both examples, an unassigned path placed before one that names source 0, and two unassigned paths getting different sources outside Clone. An item where every source is taken should still come out false, and fully assigned items should build the same arrays as now. Whether Windows accepts a clone in which only one path has a source mode still has to be checked on real hardware.

@@ -337,10 +337,23 @@
         }
 
         /// <summary>
+        /// Whether a source suits an item path: the one the path names or, when it names none
+        /// (InvalidSourceID), the shared source of a Clone item or else any source not taken yet.
+        /// </summary>
+        private static bool IsSourceSuitable(DisplayItem item, DisplayPathInfo dp, uint source, List<uint> takenSources)
+        {
+            if (dp.SourceID != DisplayPathInfo.InvalidSourceID) return source == dp.SourceID;
+            // Clone paths show the same picture only when they share one source.
+            if (item.TopologyId == Topology.Clone && takenSources.Count > 0) return source == takenSources[0];
+            return !takenSources.Contains(source);
+        }
+
+        /// <summary>
         /// Builds the path and mode arrays of the item from all the adapter's paths: each of the
         /// item's paths (adapter, target and source) is made active with its rotation, scaling
         /// and refresh rate, and with its source mode when the item holds source resolutions.
-        /// False when a path is not one of the adapter's.
+        /// A path without a source is given a suitable one; the item itself is not changed.
+        /// False when a path is not one of the adapter's, or no source is left for it.
         /// </summary>
         private bool BuildConfig(DisplayItem item, List<DISPLAYCONFIG_PATH_INFO> paths, List<DISPLAYCONFIG_MODE_INFO> modes)
         {
@@ -351,20 +364,28 @@
             // share one mode; for two paths with SourceID 0, the first adds index 0 and the second
             // reuses it.
             Dictionary<uint, uint> sourceModes = new Dictionary<uint, uint>();
+            // The sources named by the item are collected first, so that a path without a source
+            // does not take one that a later path names.
+            List<uint> takenSources = new List<uint>();
+            foreach (DisplayPathInfo dp in item)
+            {
+                if (dp.SourceID != DisplayPathInfo.InvalidSourceID) takenSources.Add(dp.SourceID);
+            }
             foreach (DisplayPathInfo dp in item)
             {
                 bool found = false;
                 for (int i = 0; i < this.PathArraySize && !found; i++)
                 {
                     DISPLAYCONFIG_PATH_INFO p = GetPath(i);
-                    // A path matches on target id, source id and adapter name, not on the adapter
-                    // LUID; the loop stops at the first match.
-                    if (p.targetInfo.id != dp.TargetID || p.sourceInfo.id != dp.SourceID
+                    // A path matches on target id, suitable source and adapter name, not on the
+                    // adapter LUID; the loop stops at the first match.
+                    if (p.targetInfo.id != dp.TargetID || !IsSourceSuitable(item, dp, p.sourceInfo.id, takenSources)
                         || GetAdapterName(p.targetInfo.adapterId) != dp.AdapterDevicePath)
                     {
                         continue;
                     }
                     found = true;
+                    if (!takenSources.Contains(p.sourceInfo.id)) takenSources.Add(p.sourceInfo.id);
                     // Replaces every other flag, so the copied path is marked only as active.
                     p.flags = DISPLAYCONFIG_PATH_ACTIVE;
                     // The target has no mode entry, so only the refresh rate, rotation and scaling
@@ -380,11 +401,11 @@
                     if (item.IsSourceResolution && dp.SourceMode != null)
                     {
                         uint index;
-                        if (!sourceModes.TryGetValue(dp.SourceID, out index))
+                        if (!sourceModes.TryGetValue(p.sourceInfo.id, out index))
                         {
                             DISPLAYCONFIG_MODE_INFO mode = new DISPLAYCONFIG_MODE_INFO();
                             mode.infoType = DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE;
-                            mode.id = dp.SourceID;
+                            mode.id = p.sourceInfo.id;
                             mode.adapterId = p.sourceInfo.adapterId;
                             mode.sourceMode.width = dp.SourceMode.Width;
                             mode.sourceMode.height = dp.SourceMode.Height;
@@ -395,7 +416,7 @@
                             // index is the position the new mode will have once it is added.
                             index = (uint)modes.Count;
                             modes.Add(mode);
-                            sourceModes.Add(dp.SourceID, index);
+                            sourceModes.Add(p.sourceInfo.id, index);
                         }
                         p.sourceInfo.modeInfoIdx = index;
                     }
